Large empty areas beside the grid are masked wastefully. However wide and deep a solid patch of invalid cells is, the hole scan covers it with strips one cell thick, so a three by three patch costs three hole quads where one would do. Add an opt-in setting on the mask component, `mergeHoleBlocks`, that lets such patches be covered by rectangles several cells wide and high. Exactly the same cells must stay masked, with no overlaps. The setting is off by default, and levels that leave it off must get the same rectangles as today.

The hole scan takes an invalid cell and grows a rectangle from it, but it only ever looks along two arms: rightwards along row `i` and downwards along column `j`. It tests nothing in the interior between the arms. Because of that, once both arms have stopped it cannot trust the rectangle it has grown, and it collapses the shorter side to 1. What comes out is always a strip, a column when the two sides tie.

That is safe but costly for the shape that matters most here. When the camera sits near the border of a level, the invalid cells probably form a solid patch along one side of the viewport, and a solid patch is the case where strips do worst. Each strip becomes its own rectangle, and the header comment says each rectangle is laid out on a hole quad from the pool.

Take a patch of nine plain invalid cells, rows 2 to 4 and columns 5 to 7, with nothing mergeable around it. Under the present lines the scan starts at row 2, column 5, and grows to 2 by 2 and then 3 by 3. At step 3 both directions fail, height is at least width, so width becomes 1 and column 5 is taken alone. The cells at columns 6 and 7 of row 2 then go the same way, for three rectangles in total.

With merging on, the same starting cell gives arms of 3 and 3, and the rows below are checked across as well. Row 3 keeps the full run of three for an area of 6, row 4 keeps it again for an area of 9, and one rectangle comes out with x 5, y 2 and far edges 8 and 5. One quad then does the work of three over the same nine cells.

I want this as a switch, not a straight replacement. The strips are what every level gets now, and changing how many quads cover a patch, and where their edges fall, is something a maintainer should choose per scene. A public bool on the component fits the way the other settings are exposed, and a default of false leaves existing scenes alone. Since the scan reads the field each time it runs, turning it on during play takes effect on the next moving or move-complete event; I see no need for a separate trigger.

The cheapest idea would be to skip the collapse and keep the grown rectangle. That is wrong: the interior is unchecked, so a visible cell diagonally inside the two arms would be covered by a hole. Another idea is to join equal neighbouring strips after the scan. That needs a second pass over rectangles whose width and height already hold far edges, and it would have to work out again which ones are plain. Finding the block at the starting cell is simpler and uses information the scan already has.

For the block itself I walk down from the starting row and keep the run of usable columns, which can only shrink as rows are added. At each row the area is the current run times the number of rows so far, and the best one wins. This gives the largest rectangle anchored at that corner, and it cannot be smaller than the strip the scan would otherwise take, because both arms are among the candidates.

An uneven patch shows why the running minimum matters. Suppose the rows below a starting cell offer runs of 4, 4 and 2 plain cells. Today the arms are 4 and 3, so the row strip of four is emitted and the rest is left for later cells. With merging, the candidate areas are 4, 8 and 6, so a block of four by two is chosen, and the remaining two cells are picked up when the scan reaches them.

Ties need a decision. I let a later, taller candidate replace an equal one, so that an L shape with arms of 3 and 3 and no usable interior gives the column, just as the strip rule does. In a shape where a cell has no usable interior between its arms, both settings therefore pick the same rectangle there, which makes the two modes easier to compare.

The qualifying test is currently written out four times inside the growth loop: in bounds, not valid, no visible angle, not already saved. The block search needs it for interior cells too, and a fifth copy would be asking for the copies to drift. I move it into one private helper that takes absolute row and column and checks both bounds, and let all the walks use it. The saved check keeps its relative indexing from the viewport start.

With that helper in place the interleaved growth loop has no job left. Tracing it, a direction that fails while the rectangle is square stops, and the other side is then the longer one and continues alone until it fails. So the loop always ends with the full length of each arm, and two independent walks produce the same two numbers. The strip rule is then applied to them unchanged, column when the row count is at least the column count, so with the switch off every rectangle is the one produced today.

The saved check matters more for blocks than for strips. A cell in a lower row may already belong to a column taken from an earlier starting cell, and without the check a block could run over it. Since each candidate cell goes through the same helper, blocks stay disjoint. The marking loop that follows already iterates over both `holdRect.width` and `holdRect.height`, so it handles a block as it stands; only its comment speaks of a strip and has to be reworded.

Cells that touch a visible diagonal need no special treatment. The helper rejects any cell for which `HasVisableAngle` is true, so they never enter a block, and they should go on being emitted alone. The level controller's calls to `Init`, `MaskGameObject` and `UnmaskGameObject` need no change. I do not promise the fewest possible rectangles for every ragged outline, since the choice is still greedy from each starting cell; the gain is on solid patches.

A test should pin three things. With the switch off, the rectangles for a few patterns, including the 3 by 3 patch and a tied L, must match today's list in content and order. With it on, the 3 by 3 patch must give one rectangle, and the 4, 4, 2 shape must give one of four by two and one of two by one. For any pattern, the two modes must cover the same set of cells with none covered twice, which is the property the player actually sees.

@@ -4,7 +4,8 @@
  * camera. Init must run first: it clones the materials, builds the main quad sized to the camera's
  * column and row count, and subscribes to the camera's move events. On each moving or
  * move-complete event, the main quad is recentred on the viewport. FindHoleRects then scans the
- * viewport for invalid cells, and UpdateHoles lays the resulting rectangles out on a pool of hole
+ * viewport for invalid cells, joining them into strips one cell wide or, when mergeHoleBlocks is
+ * set, into larger blocks, and UpdateHoles lays the resulting rectangles out on a pool of hole
  * quads. MaskGameObject and UnmaskGameObject swap materials through two static caches keyed by
  * material name.
  */
@@ -31,6 +32,13 @@
     public Shader spineMaskedShader;
 
     /// <summary>
+    /// When set, solid patches of invalid cells are covered by rectangles several cells wide and
+    /// high instead of one-cell-wide strips, which needs fewer hole quads. Cells that touch a
+    /// visible diagonal neighbour stay single either way. Read on every scan.
+    /// </summary>
+    public bool mergeHoleBlocks = false;
+
+    /// <summary>
     /// Originals are keyed by their own name here, and masked copies by "GridMasked_" plus that
     /// name in spineMaskedMaterials. Being static and keyed by name, both caches are shared by all
     /// GridMask instances, and two distinct materials with the same name share one entry.
@@ -267,6 +275,8 @@
     /// <summary>
     /// Scans the viewport cells row by row and returns rectangles covering every invalid cell, with
     /// x as column and y as row. isSaved marks cells already covered so later iterations skip them.
+    /// Plain cells are joined into strips, or into blocks when mergeHoleBlocks is set; the cells
+    /// covered are the same in both cases.
     /// The returned rects store far edges in width and height, not sizes.
     /// </summary>
     private List<Rect> FindHoleRects()
@@ -336,80 +346,38 @@
                 }
 
                 //Extend Rect
-                int step = 1;
-                bool stopV = false;
-                bool stopH = false;
-                // Grows the rect from this cell. While it is square, it tries one more column and
-                // one more row; otherwise it tries only the longer side. Candidates are tested
-                // only along row i and column j, and each must be invalid, have no visible angle
-                // and not already be saved. Once one side fails, the other keeps growing until it
-                // fails too.
-                while (true)
-                {
-                    if (holdRect.width == holdRect.height)
-                    {
-                        if (j + step < end.col && gridUnityView.IsCellValid(i, j + step) == false && gridUnityView.HasVisableAngle(i, j + step) == false && !isSaved[i - start.row, j - start.col + step])
-                        {
-                            holdRect.width += 1;
-                        }
-                        else
-                        {
-                            stopH = true;
-                        }
-
-                        if (i + step < end.row && gridUnityView.IsCellValid(i + step, j) == false && gridUnityView.HasVisableAngle(i + step, j) == false && !isSaved[i - start.row + step, j - start.col])
-                        {
-                            holdRect.height += 1;
-                        }
-                        else
-                        {
-                            stopV = true;
-                        }
-                    }
-                    else if (holdRect.width > holdRect.height)
-                    {
-                        if (j + step < end.col && gridUnityView.IsCellValid(i, j + step) == false && gridUnityView.HasVisableAngle(i, j + step) == false && !isSaved[i - start.row, j - start.col + step])
-                        {
-                            holdRect.width += 1;
-                        }
-                        else
-                        {
-                            stopH = true;
-                        }
-                    }
-                    else
-                    {
-                        if (i + step < end.row && gridUnityView.IsCellValid(i + step, j) == false && gridUnityView.HasVisableAngle(i + step, j) == false && !isSaved[i - start.row + step, j - start.col])
-                        {
-                            holdRect.height += 1;
-                        }
-                        else
-                        {
-                            stopV = true;
-                        }
-                    }
-
-                    // Once both sides have stopped, the rect collapses to its longer side as a
-                    // strip one cell wide, a column on ties. Example: cols j+1 and j+2 and row i+1
-                    // qualify, but row i+2 and col j+3 don't. Growth reaches 3 wide by 2 high,
-                    // then height becomes 1, leaving a 3-cell strip along row i.
-                    if (stopV && stopH)
-                    {
-                        if (holdRect.height >= holdRect.width)
-                        {
-                            holdRect.width = 1;
-                        }
-                        else
-                        {
-                            holdRect.height = 1;
-                        }
-                        break;
-                    }
-
-                    ++step;
-                }
-
-                // Marks the strip's cells so the row-major scan skips them, since they all lie
+                // Measures how far plain hole cells run right along row i and down along column j.
+                int colCount = 1;
+                while (IsPlainHole(gridUnityView, isSaved, i, j + colCount))
+                {
+                    ++colCount;
+                }
+                int rowCount = 1;
+                while (IsPlainHole(gridUnityView, isSaved, i + rowCount, j))
+                {
+                    ++rowCount;
+                }
+
+                // Cells between the two runs are unchecked so far. Merging checks them and keeps
+                // the largest block; otherwise only the longer run is kept, as a strip one cell
+                // wide, a column on ties. Example: runs of 3 columns and 2 rows leave a 3-cell
+                // strip along row i.
+                if (mergeHoleBlocks)
+                {
+                    FitHoleBlock(gridUnityView, isSaved, i, j, ref colCount, ref rowCount);
+                }
+                else if (rowCount >= colCount)
+                {
+                    colCount = 1;
+                }
+                else
+                {
+                    rowCount = 1;
+                }
+                holdRect.width = colCount;
+                holdRect.height = rowCount;
+
+                // Marks the rect's cells so the row-major scan skips them, since they all lie
                 // right of or below the current cell.
                 for (int h = 0; h < holdRect.width; ++h)
                 {
@@ -426,6 +394,52 @@
             }
         }
         return holeRectList;
+    }
+
+    /// <summary>
+    /// True when the cell lies before the viewport's end, is invalid, has no visible angle and is
+    /// not covered by an earlier rect, so it can be joined to a hole on its left or above it.
+    /// </summary>
+    private bool IsPlainHole(GridViewport view, bool[,] isSaved, int row, int col)
+    {
+        if (row >= view.end.row || col >= view.end.col)
+        {
+            return false;
+        }
+        return view.IsCellValid(row, col) == false
+            && view.HasVisableAngle(row, col) == false
+            && !isSaved[row - view.start.row, col - view.start.col];
+    }
+
+    /// <summary>
+    /// Finds the largest block of plain hole cells whose first cell is (row, col). On entry the
+    /// counts hold the runs along that row and column; on return they hold the block's size.
+    /// </summary>
+    private void FitHoleBlock(GridViewport view, bool[,] isSaved, int row, int col, ref int colCount, ref int rowCount)
+    {
+        int bestCols = colCount;
+        int bestRows = 1;
+        // Columns usable in every row so far; it can only shrink as rows are added.
+        int cols = colCount;
+        for (int r = 1; r < rowCount; ++r)
+        {
+            int run = 1;
+            while (run < cols && IsPlainHole(view, isSaved, row + r, col + run))
+            {
+                ++run;
+            }
+            cols = run;
+
+            // Ties go to the taller block, matching the strip rule. Example: rows offering 4, 4
+            // and 2 columns give areas 4, 8 and 6, so a block 4 wide and 2 high is kept.
+            if (cols * (r + 1) >= bestCols * bestRows)
+            {
+                bestCols = cols;
+                bestRows = r + 1;
+            }
+        }
+        colCount = bestCols;
+        rowCount = bestRows;
     }
 
     private GameObject CreateMask(string name, Material material)
